The links in the about dialog open only on a double-click. A single click, which is how links work everywhere else, does nothing, and a link gives no sign that it has been followed. The two fixed links call the launcher without the guard the credit rows have, so a failure behaves differently depending on which link was used. "Copy" puts the displayed text on the clipboard, and for a credit row that is a name with the address in parentheses. Every link should open on a single click, show as visited, fail quietly in one consistent way, and offer a way to copy just its target address.

Today the dialog has two kinds of links, and each is wired separately. The two designed link labels, LblDorneNia and LblMail, each subscribe their own DoubleClick handler. Each handler calls m_tOptions.StartProcess with a literal target written into the method body. The credit rows built in BuildTranslatorControls subscribe LinkControl_DoubleClick instead. That handler reads the target back from Tag, casts it to string and calls StartProcess inside a try block that swallows every exception. So there are three handlers for one job, and only one of them is guarded.

The main gap is the gesture. A LinkLabel has an event made for this, LinkClicked, which the control raises when the user activates a link. Hooking DoubleClick means a single click on text that looks and behaves like a hyperlink (underlined, with a hand cursor) does nothing. A user who clicks once will probably think the link is broken. Because nothing ever sets LinkVisited, a link that was followed looks the same as one that was not.

The second gap is in the context menu. PopCopy_Click copies the Text of whichever LinkLabel the menu was opened on. For the fixed links that text is the bare address, which is fine. For a credit row, though, the text is the translator's handle followed by the address in parentheses, while Tag holds the real target. For mail rows that target starts with "mailto:". Pasting the copied text into a mail client or browser gives something unusable. The information the user wants is already in Tag; the menu just never offers it.

My plan is to give every link the same shape: its target lives in Tag. The credit rows already work this way. For the two fixed links I set Tag in the constructor right before BuildTranslatorList, using the same two literals the old DoubleClick handlers passed. A single shared handler, Link_LinkClicked, serves all links. It hands the link to a helper, OpenLink, which replaces LinkControl_DoubleClick. OpenLink reads Tag as a string, returns false if the string is null or empty, and otherwise calls StartProcess inside the same catch-all try. It returns true only when the call returns normally, and only then does the handler set LinkVisited. All links now share one guarded path, so a launcher failure on a fixed link no longer escapes while the same failure on a credit row is swallowed.

I considered keeping the separate handlers and only switching their event from DoubleClick to LinkClicked. That would be a smaller change. But it keeps the fixed targets buried in two method bodies, where the copy command cannot reach them, and it keeps the unguarded calls. Putting the target in Tag is the pattern the file already uses for the generated rows. Extending it to the two designed links removes the special case instead of repeating it.

I also considered setting Tag in InitializeComponent, since the designer can serialise string tags. I prefer the constructor. It sits next to the code that already deals with these controls after the designer runs, and it keeps the targets in normal, readable code rather than in the generated block. The designer block still changes, but only in event wiring, in the menu sizes and in the new menu item, which is the kind of change the designer itself would make.

The handler ignores any mouse button other than the left one. The link labels share PopInfo as their context menu, so a right-click should open the copy menu and never also launch the target. Keyboard activation of a link should still get through, because that path reports the left button by default. The sender is read with `as LinkLabel` and checked for null, so the handler cannot throw even if something else is ever wired to it.

For copying, I add a second item, PopCopyLink, under the existing Copy item. Its click handler takes PopInfo.SourceControl as a LinkLabel, reads Tag as a string, and strips a leading "mailto:" (compared case-insensitively, removing its seven characters), because the scheme is not part of an address a user pastes. The result is then put on the clipboard. Clipboard.SetText rejects an empty string, so the handler does nothing when there is no target. The menu also gets an Opening handler that enables PopCopyLink only when the source control is a LinkLabel with a non-empty Tag. That way the item is never offered when it would do nothing. PopCopy_Click stays exactly as it is, so "Copy" still copies the displayed text.

Here is an example with a mail credit row. Its Text is the handle with the address in parentheses, and its Tag is "mailto:" followed by the address. Today a single click does nothing and a double-click launches the mail target. Copy gives the whole "handle (address)" string. With the new wiring, a single left click launches the same mail target and the row turns to the visited colour. Copy still gives the whole string, and the new item gives only the address. For a web row, whose Tag starts with "http://" or "https://", the new item copies the Tag unchanged, because only the mailto prefix is stripped.

A second example is the fixed mail link. Today its Tag is null and its double-click handler launches the literal mail target without any guard. With the new wiring its Tag holds that same literal. A single click goes through OpenLink, and the new copy item yields the address without the scheme. That is the same text as its Text, so the two items agree, as they should for that link.

Several other things must follow. SetLanguage gains a line for the new item's caption under the key "FrmInfo.PopCopyLink", with "Copy link address" as the default, placed next to the existing PopCopy line. The caption then follows the language file like the others. In InitializeComponent the new item is created, added to the Items array after PopCopy, sized, and wired to its click handler. PopInfo gets its Opening subscription and a size big enough for two rows. The two designed links switch from DoubleClick to LinkClicked. In BuildTranslatorControls the generated rows do the same. The header comment at the top of the file talks about double-clicks and about the menu copying only the text, so it has to be rewritten. OpenLink gets a summary that describes its new return value.

Names that other code can see stay the same. The constructor signature is unchanged, so the main form's call that constructs the dialog and shows it modally, and the dialog test that builds it with a font, language and options, compile and behave as before. The menu-command test only checks the form's type and closes it. The removed handlers were private and were referenced only from this class's wiring, which is updated at the same time. The language keys already in use and their defaults are untouched. The tab indices, positions and names of the generated rows do not change.

A test should pin down a few things. After construction, a generated link such as "LlbTranslator0" still carries its target in Tag. The designed links now carry non-empty Tags too. The context menu has two items, and the second has the default caption when the language file has no entry. Raising LinkClicked with the left button on a link whose Tag is empty must not call StartProcess and must leave LinkVisited false. With a stub launcher, it should call StartProcess exactly once with the Tag value and then mark the link visited. A right-button LinkClicked must not launch anything. If the test can open the menu against a credit row, the copy item should give the address with the mailto scheme removed.

@@ -1,10 +1,12 @@
 /*
- * Shows an about dialog with the version text, two link labels that open a web or mail link on
- * double-click, and a scrollable panel of translation credits built at run time. The constructor
- * first creates the designed controls and then builds the credit rows from a fixed list. Next it
- * gives every control in both panels the caller's font family, keeping each control's size and
- * style, and finally sets the captions and version. Double-clicks go to the options' StartProcess,
- * and the shared context menu copies the text of whichever link label it was opened on.
+ * Shows an about dialog with the version text, two link labels that open a web or mail link when
+ * clicked, and a scrollable panel of translation credits built at run time. The constructor
+ * first creates the designed controls, gives the two fixed links their targets and then builds
+ * the credit rows from a fixed list. Next it gives every control in both panels the caller's font
+ * family, keeping each control's size and style, and finally sets the captions and version. Every
+ * link keeps its target in Tag; a single click hands it to the options' StartProcess and marks the
+ * link as visited. The shared context menu copies either the text or the target address of
+ * whichever link label it was opened on.
  */
 namespace ConsumptionCalc
 {
@@ -28,6 +30,7 @@
 		private LinkLabel LblMail;
 		private ContextMenuStrip PopInfo;
 		private ToolStripMenuItem PopCopy;
+		private ToolStripMenuItem PopCopyLink;
 		private Panel PnlTranslations;
 
 		private ClassInit m_tLanguage;
@@ -46,6 +49,11 @@
 			m_tOptions  = tOptions;
 			this.Font   = tFont;
 
+			// The fixed links carry their target in Tag like the generated rows, so that opening
+			// and copying work the same way for every link in the dialog.
+			LblDorneNia.Tag = @"http://www.dornenia.example";
+			LblMail.Tag     = @"mailto:info@dornenia.example";
+
 			// Must run before the font loops below so that the generated rows also get the
 			// caller's font family.
 			BuildTranslatorList();
@@ -66,14 +74,21 @@
 			LblVersion.Text = ClassOptions.CONSCALC_VERSION;
 		}
 
-		private void LblDorneNia_DoubleClick(object sender, System.EventArgs e)
-		{
-			m_tOptions.StartProcess(@"http://www.dornenia.example");
-		}
-
-		private void LblMail_DoubleClick(object sender, System.EventArgs e)
-		{
-			m_tOptions.StartProcess(@"mailto:info@dornenia.example");
+		/// <summary>
+		/// Shared by every link in the dialog. LinkClicked fires on a single click, so the links no
+		/// longer need a double-click; a link opened without error is shown as visited.
+		/// </summary>
+		private void Link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Ignore other buttons so that opening the copy menu never also launches the target.
+			if (e.Button != MouseButtons.Left) return;
+
+			LinkLabel tLink = sender as LinkLabel;
+
+			if ((tLink != null) && OpenLink(tLink))
+			{
+				tLink.LinkVisited = true;
+			}
 		}
 
 		private void PopCopy_Click(object sender, EventArgs e)
@@ -81,6 +96,26 @@
 			// SourceControl is the control the menu was opened from; the type check skips anything
 			// that is not a link label.
 			if (PopInfo.SourceControl is LinkLabel) Clipboard.SetText(((LinkLabel)PopInfo.SourceControl).Text);
+		}
+
+		private void PopCopyLink_Click(object sender, EventArgs e)
+		{
+			LinkLabel tLink = PopInfo.SourceControl as LinkLabel;
+			string sTarget = (tLink != null) ? tLink.Tag as string : null;
+
+			if (!String.IsNullOrEmpty(sTarget))
+			{
+				// The mailto: scheme is not part of the address a user wants to paste.
+				if (sTarget.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) sTarget = sTarget.Substring(7);
+				if (sTarget.Length > 0) Clipboard.SetText(sTarget);
+			}
+		}
+
+		private void PopInfo_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Offer the address only when the menu was opened on a link that has a target.
+			LinkLabel tLink = PopInfo.SourceControl as LinkLabel;
+			PopCopyLink.Enabled = (tLink != null) && !String.IsNullOrEmpty(tLink.Tag as string);
 		}
 
 		private void BuildTranslatorList()
@@ -162,24 +197,29 @@
 				tLink.TabStop = true;
 				tLink.Text = m_tlTranslators[i].DisplayName;
 				tLink.Tag = m_tlTranslators[i].Link;
-				tLink.DoubleClick += new EventHandler(this.LinkControl_DoubleClick);
+				tLink.LinkClicked += new LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 				PnlTranslations.Controls.Add(tLink);
 			}
 		}
 
 		/// <summary>
-		/// Reads the target back from Tag; any exception from the cast or the launch is caught and
-		/// ignored, leaving the dialog open.
-		/// </summary>
-		private void LinkControl_DoubleClick(object sender, System.EventArgs e)
-		{
+		/// Reads the target back from Tag and starts it. A missing target returns false, and any
+		/// exception from the launch is caught and ignored, leaving the dialog open and also
+		/// returning false.
+		/// </summary>
+		private bool OpenLink(LinkLabel tLink)
+		{
+			string sTarget = tLink.Tag as string;
+			if (String.IsNullOrEmpty(sTarget)) return false;
+
 			try
 			{
-				string URL = (string)((LinkLabel)sender).Tag;
-				m_tOptions.StartProcess(URL);
+				m_tOptions.StartProcess(sTarget);
+				return true;
 			}
 			catch (System.Exception)
 			{
+				return false;
 			}
 		}
 
@@ -187,6 +227,7 @@
 		{
 			this.Text                = m_tLanguage.EntryGetString("FrmInfo.Caption",            "Info");
 			PopCopy.Text             = m_tLanguage.EntryGetString("FrmInfo.PopCopy",            "Copy");
+			PopCopyLink.Text         = m_tLanguage.EntryGetString("FrmInfo.PopCopyLink",        "Copy link address");
 			BtnOK.Text               = m_tLanguage.EntryGetString("FrmInfo.BtnOK",              "OK");
 		}
 
@@ -211,6 +252,7 @@
 			this.LblMail = new System.Windows.Forms.LinkLabel();
 			this.PopInfo = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.PopCopy = new System.Windows.Forms.ToolStripMenuItem();
+			this.PopCopyLink = new System.Windows.Forms.ToolStripMenuItem();
 			this.LblDorneNia = new System.Windows.Forms.LinkLabel();
 			this.LblComment = new System.Windows.Forms.Label();
 			this.LblCopyright = new System.Windows.Forms.Label();
@@ -267,22 +309,31 @@
 			this.LblMail.TabIndex = 6;
 			this.LblMail.TabStop = true;
 			this.LblMail.Text = "info@dornenia.example";
-			this.LblMail.DoubleClick += new System.EventHandler(this.LblMail_DoubleClick);
+			this.LblMail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// PopInfo
 			// 
 			this.PopInfo.ImageScalingSize = new System.Drawing.Size(20, 20);
 			this.PopInfo.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.PopCopy});
+            this.PopCopy,
+            this.PopCopyLink});
 			this.PopInfo.Name = "PopInfo";
-			this.PopInfo.Size = new System.Drawing.Size(113, 28);
+			this.PopInfo.Size = new System.Drawing.Size(201, 52);
+			this.PopInfo.Opening += new System.ComponentModel.CancelEventHandler(this.PopInfo_Opening);
 			// 
 			// PopCopy
 			// 
 			this.PopCopy.Name = "PopCopy";
-			this.PopCopy.Size = new System.Drawing.Size(112, 24);
+			this.PopCopy.Size = new System.Drawing.Size(200, 24);
 			this.PopCopy.Text = "Copy";
 			this.PopCopy.Click += new System.EventHandler(this.PopCopy_Click);
+			// 
+			// PopCopyLink
+			// 
+			this.PopCopyLink.Name = "PopCopyLink";
+			this.PopCopyLink.Size = new System.Drawing.Size(200, 24);
+			this.PopCopyLink.Text = "Copy link address";
+			this.PopCopyLink.Click += new System.EventHandler(this.PopCopyLink_Click);
 			// 
 			// LblDorneNia
 			// 
@@ -296,7 +347,7 @@
 			this.LblDorneNia.TabIndex = 5;
 			this.LblDorneNia.TabStop = true;
 			this.LblDorneNia.Text = "www.dornenia.example";
-			this.LblDorneNia.DoubleClick += new System.EventHandler(this.LblDorneNia_DoubleClick);
+			this.LblDorneNia.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.Link_LinkClicked);
 			// 
 			// LblComment
 			//
